The PH1000 analysis turns a reading into the diagram's states without leaving any trace of what it saw. A reading that does not start with a number, such as "52,4 V" or "--- W", silently counts as 0, and the flows simply vanish from the diagram. A work state outside the known table, a state of charge outside 0 to 100, and the errors behind a red device all go unrecorded. Unusable readings, unknown work states, implausible SOC values and reported faults should be written to the application's trace output. Every state and flow the diagram shows must stay exactly as it is today.

AnalysisPh1000 reads seven text fields from a Ph1000Model (grid, PV and load power, battery current, grid voltage, battery voltage and battery SOC) through Number, and then builds the five states and four flow directions. Number splits at the first space, parses the front with the invariant culture and returns whatever TryParse leaves, which is 0 on failure. That is correct for the common case where a field is simply absent: the night reading in the tests sets only battery voltage, battery current and load power, and the others are null. But the same 0 also comes back for a value that is present and garbled. A decimal comma, a leading space that makes the first split piece empty, or a placeholder like "---" all turn into 0. The diagram then shows the source as Normal and drops its arrow, and nothing anywhere says why.

The other silent spots are of the same sort. The null reading branch returns the previous states and leaves no mark, so a run of failed polls looks the same as a quiet plant. The work state is never checked here. Ph1000ComSer writes "Value {0} Out of Range," into WorkState when the index runs past the table, so an unknown state reaches the model and no one is told. The SOC goes straight into DeviceStates even if it reads 250 or -3. When the device turns Danger, the error and warning texts that caused it are in the reading but go nowhere.

I want all of this in the trace output through System.Diagnostics.Trace. The file uses nothing else for output, and Trace is in the standard library, so the only new imports are System.Diagnostics, and System for Array.IndexOf. I considered making Number return a nullable value or a success flag so the caller could decide. But then every comparison in the states and curOrient arrays would need rewriting. It would also be easy to change a result by accident. So Number keeps returning a double and gains a first parameter, the field name, which it uses only in its warning. Number is private, so the new signature touches no caller outside this class, and the public AnalysisPh1000 keeps its signature.

Number warns only when parsing fails and the reading is not null or whitespace. Missing fields stay quiet, since they are normal at night. " 52 V" is traced, because its first split piece is empty and it parses to 0, the same as before. Values still come from the same TryParse call, so results are unchanged. I format messages myself with string.Format and the invariant culture, then pass the finished string to the single-argument TraceWarning. That way doubles always print with a dot, and braces inside a device text cannot break a format string.

In AnalysisPh1000 the null branch gets a warning before it returns previous. An unknown work state is one that is neither null nor empty and does not appear in WorkState. It is reported with its text, which covers the out-of-range text from Ph1000ComSer. I move the error and warning test into a local bool named healthy so that the fifth state and the fault trace read the same condition. The state is still Safe when both texts are empty and Danger otherwise. The SOC is parsed once into a local, soc. It is warned about when below 0 or above 100, and it is passed to DeviceStates as before. Last, one Trace.WriteLine sums up the parsed grid, PV, load, battery current and SOC numbers. These are the values behind the arrows, which makes a wrong arrow easy to trace back to its input. The doc comments of AnalysisPh1000 and Number get a sentence each saying what is traced.

As an example, take a reading with BatteryVoltage "52,4 V" and nothing else set. Today Number gives 0, the battery state is Normal, and nothing is recorded. After the change the state is still Normal, and the trace gets "PH1000: BatteryVoltage reading "52,4 V" is not a number, taken as 0". For the night reading in the tests (battery voltage "50.1 V", battery current "-8.2 A", load power "410 W") the states stay Normal, Normal, Safe, Safe, Safe and the flows stay null, null, ELtoR, SBtoT, both before and after. No warning fires, because every other field is null, WorkState is null and soc is 0. The only new output is the summary line: grid power 0, PV power 0, load power 410, battery current -8.2, SOC 0.

The Danger trace fires on every poll while a fault lasts. Logging only on a change would need a comparison against previous, and I would rather not rely on members of DeviceStates that this code does not already use. A repeated line per poll is acceptable for a fault that should be looked at anyway.

The tests keep working, because no returned object changes and Assert.Same on the null path still gets previous back. A good new test would attach a listener to Trace.Listeners and check three things. A garbled field produces exactly one warning naming the field. A null field produces none. An out-of-range work state string produces the unknown-work-state warning. Meanwhile the returned states stay the same as for the reading without the bad fields.

@@ -3,6 +3,8 @@
  * two error words and its warning word. AnalysisPh1000 turns a reading into the diagram's
  * states.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using Model;
 using PelvoTia;
@@ -45,24 +47,32 @@
         /// power, battery voltage), the device is Danger while it reports an error or a warning.
         /// Grid and PV power flow in, load power out, a positive battery current charges and a
         /// negative one discharges. A null reading keeps the previous states.
+        /// A missing reading, an unknown work state, a SOC outside 0..100 and reported errors or
+        /// warnings go to the trace output, as does a summary of the parsed numbers.
         /// </summary>
         public static DeviceStates AnalysisPh1000(DeviceStates previous, Ph1000Model reading)
         {
             if (reading == null)
             {
+                Trace.TraceWarning("PH1000: no reading, keeping the previous states");
                 return previous;
             }
-            var gridPower = Number(reading.GridPower);
-            var pvPower = Number(reading.PvPower);
-            var loadPower = Number(reading.LoadPower);
-            var batteryCurrent = Number(reading.BatteryCurrent);
+            if (!string.IsNullOrEmpty(reading.WorkState) && Array.IndexOf(WorkState, reading.WorkState) < 0)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "PH1000: unknown work state \"{0}\"", reading.WorkState));
+            }
+            var gridPower = Number("GridPower", reading.GridPower);
+            var pvPower = Number("PvPower", reading.PvPower);
+            var loadPower = Number("LoadPower", reading.LoadPower);
+            var batteryCurrent = Number("BatteryCurrent", reading.BatteryCurrent);
+            var healthy = string.IsNullOrEmpty(reading.ErrorMessage) && string.IsNullOrEmpty(reading.WarningMessage);
             var states = new[]
             {
-                Number(reading.GridVoltage) > 0 ? States.Safe : States.Normal,
+                Number("GridVoltage", reading.GridVoltage) > 0 ? States.Safe : States.Normal,
                 pvPower > 0 ? States.Safe : States.Normal,
                 loadPower > 0 ? States.Safe : States.Normal,
-                Number(reading.BatteryVoltage) > 0 ? States.Safe : States.Normal,
-                string.IsNullOrEmpty(reading.ErrorMessage) && string.IsNullOrEmpty(reading.WarningMessage) ? States.Safe : States.Danger
+                Number("BatteryVoltage", reading.BatteryVoltage) > 0 ? States.Safe : States.Normal,
+                healthy ? States.Safe : States.Danger
             };
             var curOrient = new[]
             {
@@ -71,16 +81,34 @@
                 loadPower > 0 ? "ELtoR" : null,
                 batteryCurrent > 0 ? "STtoB" : batteryCurrent < 0 ? "SBtoT" : null
             };
-            return new DeviceStates(states, Number(reading.BatterySoc), curOrient);
+            var soc = Number("BatterySoc", reading.BatterySoc);
+            if (soc < 0 || soc > 100)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "PH1000: battery SOC {0} outside 0..100", soc));
+            }
+            if (!healthy)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "PH1000: device in work state \"{0}\" reports errors \"{1}\" and warnings \"{2}\"",
+                    reading.WorkState, reading.ErrorMessage, reading.WarningMessage));
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PH1000: grid power {0}, PV power {1}, load power {2}, battery current {3}, SOC {4}",
+                gridPower, pvPower, loadPower, batteryCurrent, soc));
+            return new DeviceStates(states, soc, curOrient);
         }
 
         /// <summary>
         /// The number in front of a reading's unit: 52.4 for "52.4 V", 0 for no number.
+        /// A reading that is there but does not start with a number is traced under its name,
+        /// since it would otherwise read as 0 unnoticed.
         /// </summary>
-        private static double Number(string reading)
+        private static double Number(string name, string reading)
         {
             double value;
-            double.TryParse(reading?.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!double.TryParse(reading?.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !string.IsNullOrWhiteSpace(reading))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "PH1000: {0} reading \"{1}\" is not a number, taken as 0", name, reading));
+            }
             return value;
         }
     }
